While an inventory item is being dragged, the ghost tile looks the same wherever the pointer is. The player cannot tell whether letting go will move the item or do nothing, for example over empty space or the slot it came from. The ghost should visibly change while a release would count as a drop on another slot, and change back otherwise. What a release does must stay as it is.

OnBeginDrag gives the ghost's Image one fixed colour, (0.3, 0.3, 0.3, 0.85), and OnDrag only moves the ghost to the pointer. Whether a release means anything is worked out in OnEndDrag alone: the slot must be occupied, menu must be set, the raycast must have hit something, and that object must have an InventoryDragDropSlot in its parents that is not this one. The player learns the answer only after letting go.

The information is already there during the drag, because OnDrag receives the same PointerEventData type with its pointerCurrentRaycast, and the ghost's Image has raycastTarget off, so it does not cover the slot beneath. I want both callbacks to ask the same question, so I move the OnEndDrag conditions into one private lookup that returns the target slot or null. Repeating the conditions in OnDrag would let the colour and the actual drop drift apart. Tinting the hovered slot instead is the other obvious route, but that means assuming the slot has a graphic I may recolour, and restoring it on every exit. The ghost belongs to this component and is destroyed at the end of the drag, so its colour needs no cleanup.

Take slot 2 dragged over slot 5, both non-pet. Today the ghost stays at (0.3, 0.3, 0.3, 0.85) and a release calls OnInventoryDragEnd with 2, false, 5, false and the item type. With the change the ghost turns to (0.2, 0.55, 0.25, 0.85) over slot 5, and the release makes the same call with the same arguments. Drag slot 2 around and back over itself: the lookup returns null, the ghost is grey again, and the release reports nothing, as now.

A raycast that hits nothing, or hits a panel with no slot above it, also gives grey. So does a missing menu, since a release would then be ignored. The colour is refreshed only when OnDrag arrives, so if the layout shifts under a still pointer it can lag until the next movement; the release does its own lookup, so the result is still right. The tint promises only that the drop is passed to the menu. Whether OnInventoryDragEnd accepts every pairing, such as pet with non-pet, still has to be checked there, and I do not try to predict it here.

The menu code attaches this component with AddComponent, and the row-drag code finds it through GetComponentInParent; both keep working, because everything new is private. A test should pin the ghost colour over another slot, over the source and over nothing, and the transition back to grey after leaving a target. It should also check that a release over another slot still calls the menu exactly once with both indices, both pet flags and the type.

@@ -27,6 +27,11 @@
     private GameObject ghost;
     private Canvas canvas;
     private RectTransform ghostRt;
+    private Image ghostImage;
+
+    private static readonly Color GhostIdleColor = new Color(0.3f, 0.3f, 0.3f, 0.85f);
+    /// <summary>Shown while a release would be reported to the menu as a drop.</summary>
+    private static readonly Color GhostOverTargetColor = new Color(0.2f, 0.55f, 0.25f, 0.85f);
 
     /// <summary>
     /// Must run before any drag, because until then occupied is false and menu is null, so drags
@@ -60,11 +65,11 @@
         ghostRt = ghost.AddComponent<RectTransform>();
         ghostRt.sizeDelta = new Vector2(64, 64);
 
-        var img = ghost.AddComponent<Image>();
-        img.color = new Color(0.3f, 0.3f, 0.3f, 0.85f);
-        // The ghost must not block raycasts, or the release raycast in OnEndDrag would hit the
+        ghostImage = ghost.AddComponent<Image>();
+        ghostImage.color = GhostIdleColor;
+        // The ghost must not block raycasts, or the raycasts read by FindDropTarget would hit the
         // ghost instead of the slot beneath it.
-        img.raycastTarget = false;
+        ghostImage.raycastTarget = false;
 
         // Mirror item label from source
         var labelGo = new GameObject("DragLabel");
@@ -90,6 +95,7 @@
     public void OnDrag(PointerEventData eventData)
     {
         if (ghost == null) return;
+        ghostImage.color = FindDropTarget(eventData) != null ? GhostOverTargetColor : GhostIdleColor;
         MoveGhostToPointer(eventData);
     }
 
@@ -102,15 +108,27 @@
             ghost = null;
         }
 
-        if (!occupied || menu == null) return;
-        // A release over nothing the UI raycast can hit produces no drop.
-        if (eventData.pointerCurrentRaycast.gameObject == null) return;
-
-        var dropTarget = eventData.pointerCurrentRaycast.gameObject.GetComponentInParent<InventoryDragDropSlot>();
-        // A drop onto itself, or onto an object with no slot in its parents, is ignored.
-        if (dropTarget == null || dropTarget == this) return;
+        var dropTarget = FindDropTarget(eventData);
+        if (dropTarget == null) return;
 
         menu.OnInventoryDragEnd(slotIndex, isPet, dropTarget.slotIndex, dropTarget.isPet, slotType);
+    }
+
+    /// <summary>
+    /// The slot a release at the current pointer position would drop onto, or null when the
+    /// release would be ignored. Used for both the ghost colour and the drop, so they agree.
+    /// </summary>
+    private InventoryDragDropSlot FindDropTarget(PointerEventData eventData)
+    {
+        if (!occupied || menu == null) return null;
+        // Over nothing the UI raycast can hit there is no drop.
+        var hit = eventData.pointerCurrentRaycast.gameObject;
+        if (hit == null) return null;
+
+        var dropTarget = hit.GetComponentInParent<InventoryDragDropSlot>();
+        // A drop onto itself, or onto an object with no slot in its parents, is ignored.
+        if (dropTarget == null || dropTarget == this) return null;
+        return dropTarget;
     }
 
     public void OnDrop(PointerEventData eventData) { }
